When the test run can't be set up, it should say why. Today an API stand-in that ends before it listens surfaces as a bare null reference error, and one that never listens hangs the run for good. A repository root that can't be found also ends in a null reference, and an App.config whose API address has changed is silently left unpatched, so tests talk to the wrong place. Each case should fail with a message naming the problem, including the stand-in's own output. No stand-in may stay running after a failed set-up.

The set-up has one job before any test: get a stand-in listening and point the program's configuration at it. The lines doing that assume success at each step. When a step fails, the developer gets either an exception about something unrelated or nothing at all. Because this happens in a module initializer, the failure takes down the whole assembly, not one test, so the message is probably the only clue anyone has.

The worst spot is the read loop in StartApi. It calls ReadLine until a line contains "Now listening on: " or the stream ends, and then calls line.Substring whichever of the two happened. If the stand-in dies during start, ReadLine returns null, the loop ends, and Substring is called on null. If the stand-in stays alive without ever printing that text, ReadLine simply blocks, with no limit. The lines it did print, which may explain the trouble, are discarded as they are read.

Two quieter gaps sit in the set-up itself. The walk up to RenmeNo.sln assigns repo.Parent without checking it, so at the top of the drive repo becomes null and the next repo.FullName fails. The configuration step uses Replace, which returns the text unchanged when the address isn't there. If App.config moved to port 5081, the copy would keep 5081 and every test using it would talk to whatever listens there, or to nothing. That is worse than a crash, because the failures then show up far from their cause.

The obvious way to bound the wait is to subscribe to OutputDataReceived and wait on an event. I reject that because of where this runs. While a module initializer is running, another thread that enters code of the same assembly waits for the initializer to finish. A handler of ours on a pool thread would wait for Init, Init would wait for the handler, and the run would always sit until the limit. Instead I call ReadLineAsync and wait on the returned task from the initializing thread, so only framework code runs elsewhere. I leave a comment there, since a later tidy-up could easily reintroduce the handler.

The limit covers the whole start, not each line; otherwise a stand-in that keeps logging without listening would never run out of time. A Stopwatch measures it, and each wait gets whatever remains, clamped at zero because Wait rejects most negative spans. I choose 60 seconds: generous for a cold runtime on a slow build machine, yet still finite. A line that is already available when the time is up still counts, which is harmless.

The reason for a failed start is most likely on the error stream, so that has to be redirected too. I don't read it while starting. On failure I kill the process tree first and then read the error stream to its end; in the other order, a stand-in that is alive but silent would keep the stream open and turn the timeout back into a hang. On success I copy the stream on to the test process's own error output, so what a running stand-in reports there still reaches the console. Anything written before listening arrives there slightly later than today. A stand-in that fills the pipe with errors before listening would stall, and then the limit catches it.

Take a stand-in that crashes at once and writes its exception only to the error stream. Under the present lines the first ReadLine gives null and StartApi throws a NullReferenceException. Under the new ones ReadAddress gets null, notes that the stand-in ended before it was listening, and returns null; StartApi then throws an InvalidOperationException holding the folder, that remark and the crash text. For a healthy start whose line is "Now listening on: " followed by the loopback address with port 40123, both versions take the text from "http://" onwards and trim it, so the result is identical.

A stand-in that was never built deserves its own message, because then its folder may not exist and Process.Start would complain about the working directory instead. Checking for VzanApi.dll before starting covers both a missing folder and an empty one. PlatformJobTests copies the files of ApiDirectory into a folder of its own and starts a stand-in from there; that copy should bring the library along, so the check shouldn't get in its way.

Clear messages alone don't solve the leftover process. If App.config turns out to be wrong, the stand-in is already running, and a failed initializer most likely means TestRun is never created, so its Dispose never calls StopApis. I therefore move the body of Init into SetUp and have Init call StopApis on any exception before rethrowing it. A start that failed has already killed its process, which stays in s_Apis; killing an exited process again does no harm. Reading App.config before the start would cover only that one case, so the catch is the better guard.

For the configuration I check that the text contains the expected address and only then replace it. The address is needed for the check, the message and the replacement, so it becomes a constant. The comparison and the replacement are both ordinal, so one can't succeed where the other finds nothing. The repository walk needs only a throw when there is no parent left, naming the folder the search began in.

A test should pin down the start failures through StartApi, since it can be called with any folder. An empty folder should give the not-built message. A folder where VzanApi.dll is a text file should make the runtime refuse it, and the exception should carry more than the fixed opening sentence. The repository and configuration checks run only inside the initializer, so they are better tried by hand, by temporarily changing the address in App.config and confirming that the run stops with the message and leaves no stand-in behind.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using RenmeNo.ViewModels;
 using Xunit.Abstractions;
 using Xunit.Sdk;
@@ -26,10 +27,30 @@
         /// </summary>
         internal static string ApiDirectory { get; private set; }
 
+        /// <summary>
+        /// The API address in the program's App.config, which the stand-in's address replaces.
+        /// </summary>
+        private const string ConfiguredApiUrl = "http://127.0.0.1:5080";
+
+        private static readonly TimeSpan s_StartTimeout = TimeSpan.FromSeconds(60);
         private static readonly List<Process> s_Apis = new List<Process>();
 
         [ModuleInitializer]
         internal static void Init()
+        {
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // Without a set-up there is no TestRun to end the stand-ins.
+                StopApis();
+                throw;
+            }
+        }
+
+        private static void SetUp()
         {
             Root = Path.Combine(Path.GetTempPath(), "renmeno-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
@@ -40,13 +61,18 @@
             var repo = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(repo.FullName, "RenmeNo.sln")))
             {
-                repo = repo.Parent;
+                repo = repo.Parent ?? throw new InvalidOperationException("No folder above " + AppContext.BaseDirectory + " holds RenmeNo.sln.");
             }
             var configuration = typeof(TestEnvironment).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>().Configuration;
             ApiDirectory = Path.Combine(repo.FullName, "stubs", "VzanApi", "bin", configuration, "net10.0");
             ApiUrl = StartApi(ApiDirectory);
 
-            var config = File.ReadAllText(Path.Combine(repo.FullName, "src", "RenmeNo", "App.config")).Replace("http://127.0.0.1:5080", ApiUrl);
+            var config = File.ReadAllText(Path.Combine(repo.FullName, "src", "RenmeNo", "App.config"));
+            if (!config.Contains(ConfiguredApiUrl))
+            {
+                throw new InvalidOperationException("App.config doesn't name " + ConfiguredApiUrl + ", so it can't be pointed at the API stand-in.");
+            }
+            config = config.Replace(ConfiguredApiUrl, ApiUrl);
             var configFile = Path.Combine(Root, "RenmeNo.Tests.dll.config");
             File.WriteAllText(configFile, config);
             AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", configFile);
@@ -59,11 +85,17 @@
 
         /// <summary>
         /// Starts the API stand-in found in the folder on a free port; StopApis ends it with the test run. Returns its address.
+        /// If it doesn't come to listen in time, it is ended and the exception holds its output.
         /// </summary>
         internal static string StartApi(string directory)
         {
+            if (!File.Exists(Path.Combine(directory, "VzanApi.dll")))
+            {
+                throw new InvalidOperationException("The API stand-in is not built: there is no VzanApi.dll in " + directory + ".");
+            }
             var api = Process.Start(new ProcessStartInfo("dotnet", "VzanApi.dll --urls http://127.0.0.1:0")
             {
+                RedirectStandardError = true,
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
                 WorkingDirectory = directory,
@@ -72,12 +104,48 @@
             {
                 s_Apis.Add(api);
             }
-            string line;
-            while ((line = api.StandardOutput.ReadLine()) != null && !line.Contains("Now listening on: "))
+            var output = new StringBuilder();
+            var address = ReadAddress(api, output);
+            if (address == null)
             {
+                // The error stream ends only with the process, so that goes first.
+                api.Kill(true);
+                throw new InvalidOperationException("The API stand-in in " + directory + " did not start." + Environment.NewLine
+                    + output + api.StandardError.ReadToEnd());
             }
             api.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
-            return line.Substring(line.IndexOf("http://", StringComparison.Ordinal)).Trim();
+            api.StandardError.BaseStream.CopyToAsync(Console.OpenStandardError());
+            return address;
+        }
+
+        /// <summary>
+        /// Reads the stand-in's output up to the address it listens on; null if it ends or the time is up before that.
+        /// </summary>
+        private static string ReadAddress(Process api, StringBuilder output)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // No event handler here: on another thread, code of this assembly would wait for Init to end.
+                var read = api.StandardOutput.ReadLineAsync();
+                var left = s_StartTimeout - clock.Elapsed;
+                if (!read.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                {
+                    output.AppendLine("(not listening after " + s_StartTimeout.TotalSeconds + " seconds)");
+                    return null;
+                }
+                var line = read.Result;
+                if (line == null)
+                {
+                    output.AppendLine("(ended before it was listening)");
+                    return null;
+                }
+                output.AppendLine(line);
+                if (line.Contains("Now listening on: "))
+                {
+                    return line.Substring(line.IndexOf("http://", StringComparison.Ordinal)).Trim();
+                }
+            }
         }
 
         /// <summary>
